Finding the constructed form of an open generic type only ever gives back one answer. A class can implement several forms of the same generic interface, for example both IEnumerable<int> and IEnumerable<string>. Today only one of them is returned, and which one depends on the order reflection lists the interfaces, so callers cannot see the others or tell that the answer was ambiguous. We need a way to get every matching constructed type: own type and base chain first, then interfaces. The existing lookups must keep behaving exactly as they do now.

The search is done in InternalIstantiationOf. It first checks whether the given type is itself a constructed form of the open definition. If not, it walks the base chain, testing each base shallowly. If the open type is an interface, it then tests each entry of GetInterfaces the same way. Every branch returns at the first hit. That suits IsInstantiationOf, which only needs a yes or no. It is lossy for FindInstantiationOf. Nothing stops a class from implementing IEnumerable<int> and IEnumerable<string> together. With IEnumerable<> as the open type, the interface loop returns whichever of the two GetInterfaces lists first. The runtime makes no promise about that order, so the result is effectively arbitrary, and the other instantiation is invisible to the caller.

I want a third public extension, FindAllInstantiationsOf, that returns all matches as an array, or an empty array when there are none. IsInstantiationOf and FindInstantiationOf keep their signatures and results.

One option is to write a separate collecting walker next to the existing one. That would duplicate the guard clauses: null arguments, an open type that is not a generic definition, and an interface checked against a class. Those guards are exactly where the two searches must agree. So I am threading an optional List<Type> through the existing helper instead. When the list is null, every branch behaves as it does today and returns at the first hit. When it is present, hits are added to it and the walk continues. The shallow recursive calls always pass null, so they remain pure single-type tests. I am also not changing FindInstantiationOf to throw on ambiguity. Its callers rely on getting a type back, and that is a behaviour change nobody asked for.

A few edge cases need care. A self-match still returns immediately, after being recorded. C# rejects a class or interface that derives from another instantiation of its own definition, so nothing further up can match once the type itself does. For the same reason the base chain holds at most one match in practice. The loop collects anyway, since that costs nothing. GetInterfaces returns each interface once, and a base class is never an interface, so the list cannot contain duplicates. When the open type is a class, the early return before the interface loop still fires. In collecting mode that return value is simply ignored, because the results already sit in the list. The helper's doc comment needs to say that the return value means nothing when a list is supplied. The base-loop example comment should say the match is returned or collected. The class summary should mention the new "every form" result. The new method needs System.Collections.Generic for List<Type>.

Two examples. Take class Bar : List<int> with List<>. Today FindInstantiationOf gives List<int>. The new method gives an array holding just List<int>, and the interface loop is skipped because List<> is not an interface. Now take a class implementing IEnumerable<int> and IEnumerable<string> with IEnumerable<>. Today FindInstantiationOf gives one of the two depending on reflection order. The new method gives both, in GetInterfaces order. The non-generic IEnumerable is not included, because it is not generic at all.

Tests should cover several cases. The two-interface class should yield exactly two entries. Dictionary<string, int> with IDictionary<,> should yield one entry. Passing a closed type such as List<int> as the open argument should give an empty array rather than null, and so should a null argument. The existing methods should give identical results on all of these inputs.

@@ -1,27 +1,42 @@
 using System;
+using System.Collections.Generic;
 
 namespace System.Web.Mvc.Sencha.Serialization
 {
     /// <summary>
     /// Checks whether a type is, derives from, or implements a constructed form of an open generic
-    /// type such as List&lt;&gt;, and returns that constructed type.
+    /// type such as List&lt;&gt;, and returns that constructed type, or every such constructed type.
     /// </summary>
     internal static class ReflectionExtentions
     {
         public static bool IsInstantiationOf(this Type competedGenericType, Type openGenericType)
         {
-            return InternalIstantiationOf(competedGenericType, openGenericType, false) != null;
+            return InternalIstantiationOf(competedGenericType, openGenericType, false, null) != null;
         }
         public static Type FindInstantiationOf(this Type competedGenericType, Type openGenericType)
         {
-            return InternalIstantiationOf(competedGenericType, openGenericType, false);
+            return InternalIstantiationOf(competedGenericType, openGenericType, false, null);
+        }
+
+        /// <summary>
+        /// Returns every constructed form of the open generic type that the type is, derives from or
+        /// implements: the type itself or its base types first, nearest first, then its interfaces.
+        /// Returns an empty array when nothing matches.
+        /// </summary>
+        public static Type[] FindAllInstantiationsOf(this Type competedGenericType, Type openGenericType)
+        {
+            var found = new List<Type>();
+            InternalIstantiationOf(competedGenericType, openGenericType, false, found);
+            return found.ToArray();
         }
 
         /// <summary>
         /// The shallow flag limits a check to the type itself; the full search uses it so each base
         /// or interface is tested alone while the outer loop does the walking.
+        /// When found is given, every match is collected into it instead of stopping at the first one,
+        /// and the return value should be ignored.
         /// </summary>
-        private static Type InternalIstantiationOf(Type competedType, Type openGenericType, bool shallow)
+        private static Type InternalIstantiationOf(Type competedType, Type openGenericType, bool shallow, List<Type> found)
         {
             if (competedType == null || openGenericType == null) return null;
             // The second argument must be an open definition like List<>, not List<int>, or
@@ -32,6 +47,7 @@
             if (competedType.IsGenericType && !competedType.IsGenericTypeDefinition && 
                 competedType.GetGenericTypeDefinition() == openGenericType)
             {
+                if (found != null) found.Add(competedType);
                 return competedType;
             }
             if (shallow) return null;
@@ -41,8 +57,12 @@
             while(baseType != null)
             {
                 // Example: for class Foo : List<int> and List<>, Foo itself is not generic, so its
-                // base List<int> matches and is returned.
-                if (InternalIstantiationOf(baseType, openGenericType, true) != null) return baseType;
+                // base List<int> matches and is returned (or collected).
+                if (InternalIstantiationOf(baseType, openGenericType, true, null) != null)
+                {
+                    if (found == null) return baseType;
+                    found.Add(baseType);
+                }
                 baseType = baseType.BaseType;
             }
 
@@ -50,7 +70,11 @@
             if (!openGenericType.IsInterface) return null;
             foreach (var interf in competedType.GetInterfaces())
             {
-                if (InternalIstantiationOf(interf, openGenericType, true) != null) return interf;
+                if (InternalIstantiationOf(interf, openGenericType, true, null) != null)
+                {
+                    if (found == null) return interf;
+                    found.Add(interf);
+                }
             }
 
             // no
